Every time the menu bar slides, the animation loop allocates a fresh wait object on each step and reads the panel's anchored position through the RectTransform several times per step. One open or close creates dozens of short-lived objects that the garbage collector has to reclaim. The slide should create no per-step garbage and touch the transform less often, while the panel moves and stops exactly as it does now.

RunAnime is the only code that runs repeatedly here. Each pass of its `while (_isRun)` loop ends with `yield return new WaitForSeconds(0.01f)`, so every step allocates a new object. In the moving branches it also reads `_rect.anchoredPosition` three times: once for the comparison, once for `.x` and once for `.y`. Then it builds a new vector and writes it back. Each of those reads is a property call into the engine rather than a plain field read. Take `_defY` of 0 and an opening slide. The panel steps by `_speed` (13) until it passes -330, which is 26 moving steps to -338. One more pass snaps it to -330 and clears `_isRun`. That is 27 WaitForSeconds allocations and roughly 80 position reads for one open. Closing costs about the same. The button, Open and Close all start this coroutine, so the menu is probably toggled often enough for the garbage to matter on mobile.

A WaitForSeconds only holds a duration, so one instance can be yielded again and again, even by two coroutines running at once. I keep a single readonly instance on the component, created with the same 0.01 seconds, and yield that. I make it an instance field instead of a static one. Its initializer then runs with the component and not at type load, and nothing about it relies on the engine being ready earlier. The comment about per-step timing depending on frame rate moves to that field, because the yield no longer shows the duration.

Inside the loop I read `anchoredPosition` once into a local Vector2 at the top of each step, change only its `y`, and assign it back once at the bottom. That covers all four cases: step down, snap to -330, step up, and snap to `_defY`. I considered keeping the separate assignments in each branch. But the snap branches build a Vector3 that only becomes a Vector2 again on assignment, and one write at the end is simpler and avoids that round trip. The arithmetic does not change. `pos.y -= _speed` converts the int to float just as `y - _speed` did, and the comparisons `-330f <= pos.y` and `_defY >= pos.y` are the original conditions applied to the value read at the start of the step. With `_defY` of 0, the positions are still 0, -13, …, -338, then -330. Closing still steps up to 8 and snaps back to 0.

Nothing outside RunAnime changes. The sprite swap, the flip of `_isOpen`, and the callback that Close queues and that fires once after the loop all stay as they are. Open and Close keep their signatures, so the existing calls `Close(action)`, `Close()` and `Open()` behave as before.

A test should drive one open and one close with a known `_defY` and check the final positions (-330 and `_defY`), the number of steps, and that the callback runs exactly once after closing. Under a profiler, the slide should show no per-step managed allocation from the yield.

@@ -39,6 +39,12 @@
 		UnityAction _callback;
 
 		/// <summary>
+		/// Wait between animation steps, about 0.01 seconds. Actual timing depends on the frame rate.
+		/// The same instance is yielded on every step so the slide allocates nothing per step.
+		/// </summary>
+		readonly WaitForSeconds _stepWait = new WaitForSeconds(0.01f);
+
+		/// <summary>
 		/// [内部処理用] インスタンス生成時の処理
 		/// </summary>
 		void Awake()
@@ -72,34 +78,36 @@
 
 			while (_isRun)
 			{
+				// Read the position once per step and write it back once.
+				Vector2 pos = _rect.anchoredPosition;
 				if (_isOpen)
 				{
 					// Moves down until it passes -330 and then snaps there. If _defY were 0, the
 					// panel reaches -338 after 26 steps and is then set to -330.
-					if (-330f <= _rect.anchoredPosition.y)
+					if (-330f <= pos.y)
 					{
-						_rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x, _rect.anchoredPosition.y - _speed);
+						pos.y -= _speed;
 					}
 					else
 					{
 						_isRun = false;
-						_rect.anchoredPosition = new Vector3(_rect.anchoredPosition.x, -330f);
+						pos.y = -330f;
 					}
 				}
 				else
 				{
-					if (_defY >= _rect.anchoredPosition.y)
+					if (_defY >= pos.y)
 					{
-						_rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x, _rect.anchoredPosition.y + _speed);
+						pos.y += _speed;
 					}
 					else
 					{
 						_isRun = false;
-						_rect.anchoredPosition = new Vector3(_rect.anchoredPosition.x, _defY);
+						pos.y = _defY;
 					}
 				}
-				// About 0.01 seconds per step. Actual timing depends on the frame rate.
-				yield return new WaitForSeconds(0.01f);
+				_rect.anchoredPosition = pos;
+				yield return _stepWait;
 			}
 			// The callback runs only after the movement loop ends and is cleared, so it fires
 			// once.
